When the branch context of the basket is refreshed, the warehouse list is rebuilt and the user's chosen warehouse is lost. The combo falls back to whatever the new binding selects. The warehouse picked before the refresh should stay selected whenever the refreshed list still offers it.

OdswiezKontekstFilii calls WypelnijListeMagazynow, which puts a new BindingSource over the active warehouses of the current branch into ComboboxMagazyn. It then reads SelectedValue back into _nrMagazynu. Replacing the DataSource resets the selection. For a non-empty list, WinForms binding normally selects the first item. So the warehouse that was in _nrMagazynu before the refresh is silently replaced, even when the rebuilt list still contains it. Anything the basket does with _nrMagazynu afterwards then targets a warehouse the user never chose.

WypelnijListeMagazynow probably has other callers in the rest of the partial class, for example the initial warehouse load, and those rely on today's plain default selection. Because of that, I keep the parameterless method with exactly that behaviour and give it an overload that takes an optional preferred warehouse number. Only OdswiezKontekstFilii passes the current _nrMagazynu. The value has to be captured before the DataSource is replaced, because a selection-change handler may overwrite the field during rebinding. Passing it as an argument from OdswiezKontekstFilii does that naturally.

The preferred value is applied only when the dictionary built by MagazynyFilii contains that key. Setting SelectedValue on a bound combo to a missing value would clear the selection to -1, and _nrMagazynu would then be read back from a null SelectedValue. The early return for an empty dictionary stays first, so an empty branch still leaves the old data source and selection alone. The default field value of 0 simply never matches unless a warehouse 0 exists. The remaining lines of OdswiezKontekstFilii keep reading SelectedValue into _nrMagazynu, so the field ends up with the preserved number.

For example, suppose warehouse 3 was selected and the refreshed list holds keys 1 and 3. Today _nrMagazynu becomes 1 after the refresh. With the change it stays 3. If the refreshed list holds keys 1 and 2, both versions end with 1. A test should pin down both cases, and also that a parameter-less refresh path still behaves as before.

@@ -418,7 +418,9 @@
         private void OdswiezKontekstFilii()
         {
             //podgląd koszyka
-            WypelnijListeMagazynow();
+            // The warehouse chosen before the refresh stays selected when the refreshed list
+            // still offers it.
+            WypelnijListeMagazynow(_nrMagazynu);
             _filiaId = CLOgolne.AktualnieWybranaFilia;
             if (ComboboxMagazyn.SelectedValue != null)
             {
@@ -427,6 +429,11 @@
         }
 
         private void WypelnijListeMagazynow()
+        {
+            WypelnijListeMagazynow(null);
+        }
+
+        private void WypelnijListeMagazynow(int? preferowanyMagazyn)
         {
             var dicMag = MagazynyFilii();
             // An empty dictionary leaves the combo's previous data source unchanged.
@@ -435,6 +442,10 @@
             ComboboxMagazyn.DataSource = new BindingSource(dicMag, null);
             ComboboxMagazyn.DisplayMember = "Value";
             ComboboxMagazyn.ValueMember = "Key";
+            // A preferred warehouse is selected only when the new list contains it; otherwise the
+            // selection made by the data binding is kept.
+            if (preferowanyMagazyn.HasValue && dicMag.ContainsKey(preferowanyMagazyn.Value))
+                ComboboxMagazyn.SelectedValue = preferowanyMagazyn.Value;
         }
 
         private Dictionary<int, string> MagazynyFilii()
